The test for model parts that lack normals feeds the plugin only one spelling of such a part: bare vertex indices, Unix line endings and a trailing newline. Art exported from other tools often looks different. Faces may carry texture indices with no normal indices, lines may end in CRLF, and files may start with a comment, contain blank lines or end without a newline. Each of these shapes should still give a double-sided part whose normals are recalculated. The test should also check every vertex's normal and the triangle count, not only the first front and first back vertex.

The normals test patches `GetManifestResourceStream` with the prefix `PartWithoutNormals`. For every resource under "BearHoney.assets.model." the prefix returns a fixed string: three `v` lines and the face `f 1 2 3`, each followed by "\n". The test then adds game assets, lets the retry run with `Time.Simulate(1f)`, and inspects the first part's mesh. It asserts six vertices, normal (0,0,1) at index 0 and (0,0,-1) at index 3.

That one string is the friendliest input a model parser can get. The header says this test covers parts whose normals must be recalculated, and the prefix's comment says it stands in for "exported art". Exported art is exactly where the awkward shapes come from. Some exporters write `f 1/1 2/2 3/3`: texture indices are present but the normal slot is empty. Files saved on Windows end every line in "\r\n". Many files open with a `#` comment, separate groups with blank lines, or stop right after the last face with no newline. The plugin's parser probably splits lines and slash-separated index groups itself. A stray "\r", an unexpected "/1" or a missing final newline is the kind of thing such code mishandles. Today none of these inputs reaches it in a test, so a regression there would go unnoticed until real art broke the pickup.

The test needs to run the same scenario over several part texts. A second test method that copies the whole Harmony setup would be the most obvious route. I would rather turn the existing method into an xUnit `[Theory]`. Every case shares the same patch, retry and expectations, and only the text differs. The prefix is a static method that Harmony calls, so it cannot take the case as an argument. It will read a private static field, `partWithoutNormals`, instead. The theory sets the field from its `string part` parameter right after `Host.Load()` and before patching. xUnit runs the cases of one class one after another, so a single static field is safe. The `finally` block that already unpatches will also reset the field to null, so no text lingers after the run.

I keep the original string as the first `InlineData` case, character for character, so the existing coverage stays exactly as it is. Three cases sit beside it, each with a one-line comment naming the shape it represents. The first is the same triangle with three `vt` lines and faces written `f 1/1 2/2 3/3`. The next is the same text with "\r\n" after every line. The last starts with a comment and a blank line and has no newline after `f 1 2 3`. I leave out forms like `1//` with nothing after the slashes. They are not valid in the format, and a test that insists on them would pin down accident rather than intent.

Every case describes the same single triangle at (0,0,0), (1,0,0) and (0,1,0). So the expectations stay the same for all of them, and that uniformity is the point. If any spelling produced a different mesh, the parser would be reading the formatting as geometry.

The assertions get sharper too. Checking only index 0 and index 3 would let a parser pass even if it recalculated the normal for the first corner only, or flipped the back copy for one vertex but not the others. I replace the two single checks with a loop over the three front vertices. It expects (0,0,1) at indices 0–2 and (0,0,-1) at the matching back vertex `i + 3`, which still includes the original two checks. I also assert six triangle indices. The comment already says the triangle is doubled into front and back copies, so one triangle becomes two, and that should hold whatever the input formatting.

For example, take the texture-index case "v 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 0 1\nf 1/1 2/2 3/3\n". Under the present test it is never parsed. Under the theory it must yield six vertices and six triangle indices, with normals (0,0,1), (0,0,1), (0,0,1) and then (0,0,-1), (0,0,-1), (0,0,-1). The cross product (1,0,0)×(0,1,0) = (0,0,1) gives the front value, and the back copy carries its opposite.

For the CRLF case, each line reaches the parser as, say, "v 1 0 0\r" and "f 1 2 3\r". A parser that keeps the "\r" on the last token probably either fails to read "3\r" or reads the vertex's z coordinate wrongly. The theory expects exactly the same six vertices, six indices and six normals as for the plain string. The comment case expects the `#` line and the blank line to be ignored. It also expects the final face to count even though no newline ends it.

The file's header comment lists the cases this class covers. It says only "parts whose normals must be recalculated", which is now narrower than what the test checks. I extend that sentence to mention the exported face formats and line endings and reflow the paragraph. The comment above the assertions also gains the triangle count, so it matches what the lines below it check.

Nothing else moves. `Host.Load()`, the Harmony id "tests.model", the patched method lookup, the resource prefix check and the other tests in the class stay untouched. The method keeps its name, so reports from earlier runs still line up, and each `InlineData` case is reported separately under it.

@@ -1,8 +1,9 @@
 /*
  * Checks the equipment's pickup model in four cases: the bottle built from embedded mesh parts,
  * the fallback to the game's tonic model, no model at all, and parts whose normals must be
- * recalculated. It also covers the retry that builds the model once game assets appear after the
- * load. Host.Load with gameAssets makes the addressable assets available at once, while
+ * recalculated, whichever of the usual exported face formats and line endings they are written
+ * in. It also covers the retry that builds the model once game assets appear after the load.
+ * Host.Load with gameAssets makes the addressable assets available at once, while
  * GameAssets.Add followed by Time.Simulate makes them appear later, so the retry can run.
  * Whichever model is used must also be the display prefab of the equipment's pickup definition.
  */
@@ -109,21 +110,33 @@
             Assert.Null(PickupDisplay());
         }
 
-        // Stands one triangle with no normal indices in for every model part, as exported art may
-        // have it.
+        // The model part text the current case of the normals test serves. Every case is the same
+        // single triangle with no normal indices, written the way some exported art writes it.
+        private static string partWithoutNormals;
+
+        // Stands the current case's triangle in for every model part.
         private static bool PartWithoutNormals(string name, ref Stream __result)
         {
             // Resources outside the model folder go through the real method; returning false skips
             // it and hands back the fake stream.
             if (!name.StartsWith("BearHoney.assets.model.")) return true;
-            __result = new MemoryStream(Encoding.ASCII.GetBytes("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n"));
+            __result = new MemoryStream(Encoding.ASCII.GetBytes(partWithoutNormals));
             return false;
         }
 
-        [Fact]
-        public void ModelPartsWithoutNormalsGetThemRecalculatedFromTheirFaces()
+        [Theory]
+        // Bare vertex indices.
+        [InlineData("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n")]
+        // Texture indices but no normal indices.
+        [InlineData("v 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 0 1\nf 1/1 2/2 3/3\n")]
+        // Windows line endings.
+        [InlineData("v 0 0 0\r\nv 1 0 0\r\nv 0 1 0\r\nf 1 2 3\r\n")]
+        // A comment, a blank line and no newline after the last face.
+        [InlineData("# exported part\nv 0 0 0\nv 1 0 0\nv 0 1 0\n\nf 1 2 3")]
+        public void ModelPartsWithoutNormalsGetThemRecalculatedFromTheirFaces(string part)
         {
             Host.Load();
+            partWithoutNormals = part;
             Harmony harmony = new Harmony("tests.model");
             // Patches the method on the assembly's runtime type, since Assembly.GetType() returns
             // that concrete type, whose override is what actually runs.
@@ -139,15 +152,21 @@
                 // Unpatching in finally leaves resource loading real for later tests, even if the
                 // retry throws.
                 harmony.UnpatchAll("tests.model");
+                partWithoutNormals = null;
             }
 
             Mesh body = BearHoneyPlugin.HoneyEquipment.pickupModelPrefab.transform.Cast<Transform>().First().GetComponent<MeshFilter>().sharedMesh;
-            // The triangle is doubled into front and back copies, so 3 vertices become 6. Front
-            // normal: (1,0,0)×(0,1,0) = (0,0,1). The back copy starting at vertex 3 gets the
+            // Whatever the formatting, the triangle is doubled into front and back copies, so 3
+            // vertices become 6 and 3 triangle indices become 6. Every front vertex gets the face
+            // normal (1,0,0)×(0,1,0) = (0,0,1). Its back copy, 3 vertices later, gets the
             // opposite, (0,0,-1).
             Assert.Equal(6, body.vertices.Length);
-            Assert.Equal(new Vector3(0f, 0f, 1f), body.normals[0]);
-            Assert.Equal(new Vector3(0f, 0f, -1f), body.normals[3]);
+            Assert.Equal(6, body.triangles.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(new Vector3(0f, 0f, 1f), body.normals[i]);
+                Assert.Equal(new Vector3(0f, 0f, -1f), body.normals[i + 3]);
+            }
         }
 
         [Fact]
